OrderEditor treats the outer edges of the page grid as open. A point hundreds of units away from every page therefore still returns an edge page and a side name, and no layout can ask for anything stricter. Let a layout set HorizontalReach and VerticalReach, the distance beyond the outermost pages, in page position units, at which a point still counts. Points further out should give null and an empty side name. Zero means no distance beyond the outer page edges, and a negative value means no limit. With neither set, results must stay as they are today.

OrderEditor answers one question: which page, and which side of it, does this point belong to. The comment above the grid region builder says that each quadrant stretches to the middle of the gap towards its neighbour, or to ±999999 at the outer edges, so that points beyond the grid still reach an edge page. That is a deliberate choice and it suits a generous drop target, but it is the only choice on offer.

The first-row code shows the effect plainly. The top of quadrants 0 and 1 is set to -999999, and the bottom of quadrant 0 is rows[0] + rows[1] / 2. With a first row starting at 0 and an extent of 100, the upper quadrants run from -999999 to 50. A point at y = -500 is therefore as good as one at y = 10, provided its x falls in the quadrant.

The doc comment on OrderEditor already describes a no-match result: null, with sideName left empty. In practice the open outer edges make that result hard to get for a point that is simply far away. I want distance to be able to produce that same result, so that a caller meets no new kind of answer and needs no new branch.

I keep horizontal and vertical limits apart. A column of pages in a wide window probably has broad blank sides where a hit is still welcome, while a point far above the first page may mean something else. A single number would force the same tolerance on both directions. The units are those of the page positions, because the row and column measurements are built from them and x and y are compared in the same space.

The obvious alternative is to replace every 999999 with an edge computed from the limit. I decide against it. The quadrants are filled in by a region builder chosen for the layout's shape, and the outer edges appear in many assignments, so a missed one would leave one side of one layout open. A single check in OrderEditor covers every shape, and the region arithmetic stays exactly as it is.

Another option is to measure the distance from the page that was found. That gives odd answers inside the grid: with a limit of 2 and a gap of 11 between two columns, a point in the middle of the gap would match nothing. The limit should concern only the space outside the outermost pages, so I measure from the outer edges of the grid as a whole and leave gaps and empty cells inside it to the regions.

Those outer edges are already computed. BuildEditorGrid fills heightValue and widthValue with a start at 2*i and an extent at 2*i+1 for each row and column, through MeasureRowsAndColumns, and then keeps them to itself. I turn the two locals into out parameters. The method is private, so nothing outside the class can depend on its signature, and OrderEditor gets the very numbers the regions were built from without measuring again.

The check itself is small. IsWithinReach takes the point on one axis, the measurements for that axis and the limit. It computes how far the point lies before the first start and how far it lies after the last start plus extent, and both must be no greater than the limit. A distance equal to the limit counts as inside. Comparing distances, rather than subtracting the limit from an edge, also keeps a very large limit from overflowing.

Take the first row at 0 with extent 100 and VerticalReach set to 20. Today y = -500 lies within the -999999 to 50 range and can find a first-row page. With the limit, the distance before the start is 500, which is more than 20, so OrderEditor returns null and sideName is the empty string it was given at the top. At y = -20 the distance is exactly 20, and the point goes on to the regions as before; y = -21 does not.

For the horizontal direction, take two columns starting at 0 and 111, each with extent 100, and HorizontalReach set to 10. The outer right edge is 211. A point at x = 221 is 10 beyond it and passes, while x = 222 is 11 beyond it and is refused. A point at x = 105, in the gap, gives -105 and -106 for the two distances, so it passes whatever non-negative limit is set.

The point is truncated to int before the check, as the doc comment says it is for SelectSolution. Using the raw doubles would create a thin band where the check and the regions disagree about where the point is. The consequence is that x = 221.9 still counts as 221 in the example above. That is less than one unit of slack, and I prefer it to two different roundings in one hit test.

The default has to be no limit. PdfColumnBasedPageDisplayLayout, PdfFixedGridPageDisplayLayout and PdfRowBasedPageDisplayLayout all derive from this class, and none of them should start refusing points by surprise. The base constructor sets both properties to UnlimitedReach, which is -1, and the check returns true for any negative limit before it looks at the measurements. Zero needs its own meaning, since it is the useful strict setting, so it cannot double as the unlimited value.

Two comments need care because they promise that far points find a page. The one above the grid builder stays true of the regions but would mislead a reader about the final answer, so it now says that OrderEditor checks the limits before scanning. The first-row comment gets the same qualification. The file header also mentions the two settings, since it is where the hit test is introduced.

A test should first pin the default: a far point keeps returning the same page and side name as now. With limits set, it should cover a distance equal to the limit and one unit past it on all four outer edges, a limit of zero, and a point in a gap. It should confirm that setting only one direction leaves the other open, and that a refused point gives null together with an empty side name. One-column, one-row and grid layouts each deserve a pass, because their regions are probably built separately.

@@ -7,6 +7,8 @@
  * builds a grid of FileEditor nodes, gives each node four quadrant regions in OrderDockingPane,
  * and returns the page whose region holds the point together with a side name. The region builder
  * it uses depends on actualRows and actualColumns, which subclasses set during layout.
+ * HorizontalReach and VerticalReach limit how far beyond the outermost pages a point may lie and
+ * still find a page; by default there is no limit.
  */
 using MivaFen.View.Layouts;
 using MivaFen.View.Win;
@@ -27,8 +29,36 @@
         protected int actualRows;
         protected int actualColumns;
 
+        /// <summary>
+        /// Value of HorizontalReach and VerticalReach that sets no limit. Any other negative value
+        /// means the same.
+        /// </summary>
+        internal const int UnlimitedReach = -1;
+
         protected PdfPageDisplayLayout()
         {
+            HorizontalReach = UnlimitedReach;
+            VerticalReach = UnlimitedReach;
+        }
+
+        /// <summary>
+        /// How far left or right of the outermost pages a point may lie and still find a page in
+        /// OrderEditor, in the units of the page positions. 0 allows no distance beyond the outer
+        /// page edges; a negative value sets no limit.
+        /// </summary>
+        internal int HorizontalReach
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Same as HorizontalReach, for points above the first row or below the last row.
+        /// </summary>
+        internal int VerticalReach
+        {
+            get;
+            set;
         }
 
         internal virtual bool FindTemplate
@@ -90,13 +120,23 @@
         /// <summary>
         /// Scans the grid row by row, left to right, and returns the first page whose node gives a
         /// side other than -1 from SelectSolution for the point, with x and y truncated to int. If
-        /// no node matches, the result is null and sideName stays empty.
+        /// no node matches, the result is null and sideName stays empty. The same holds for a point
+        /// that lies further outside the grid than HorizontalReach or VerticalReach allows.
         /// </summary>
         internal DeviceDesigner OrderEditor(HashSet<DeviceDesigner> pages, double x, double y, out string sideName)
         {
             sideName = string.Empty;
 
-            var numbers = BuildEditorGrid(pages);
+            int[] rowExtents;
+            int[] columnExtents;
+            var numbers = BuildEditorGrid(pages, out rowExtents, out columnExtents);
+
+            // The outer regions are open-ended, so points that are too far away are refused here.
+            if (!IsWithinReach((int)x, columnExtents, HorizontalReach)
+                || !IsWithinReach((int)y, rowExtents, VerticalReach))
+            {
+                return null;
+            }
 
             // The grid is rebuilt on every call, so its regions always follow the current
             // positions of the given pages.
@@ -182,12 +222,35 @@
         }
 
         /// <summary>
+        /// Checks one axis of a point against the outer edges of the grid: the start of the first
+        /// entry and the end (start plus extent) of the last one. A distance equal to reach still
+        /// counts, and a negative reach accepts every point. Example: entries at 0 and 111 with
+        /// extent 100 end at 211, so a reach of 10 accepts -10 to 221.
+        /// </summary>
+        private bool IsWithinReach(int point, int[] extents, int reach)
+        {
+            if (reach < 0)
+            {
+                return true;
+            }
+
+            var last = extents.Length - 2;
+
+            // Both distances are negative for a point inside the grid, gaps included.
+            var before = extents[0] - point;
+            var after = point - (extents[last] + extents[last + 1]);
+
+            return before <= reach && after <= reach;
+        }
+
+        /// <summary>
         /// Grid size comes from the bounds of this set's own rows and columns. Example: a set
         /// spanning rows 3 to 4 and columns 0 to 1 gives a 2 by 2 grid with row 3 at index 0. Cells
         /// without a page stay null, and if two pages share a cell, the one enumerated last keeps
-        /// it.
-        /// </summary>
-        private PdfColumnBasedPageDisplayLayout.FileEditor[,] BuildEditorGrid(HashSet<DeviceDesigner> pages)
+        /// it. The row and column measurements behind the regions are handed back in heightValue
+        /// and widthValue.
+        /// </summary>
+        private PdfColumnBasedPageDisplayLayout.FileEditor[,] BuildEditorGrid(HashSet<DeviceDesigner> pages, out int[] heightValue, out int[] widthValue)
         {
             int rowMin;
             int colMin;
@@ -205,8 +268,8 @@
             }
 
             // Each row and column gets a pair here: its start at 2*i and its extent at 2*i+1.
-            var widthValue = new int[2 * _actualColumns];
-            var heightValue = new int[2 * _actualRows];
+            widthValue = new int[2 * _actualColumns];
+            heightValue = new int[2 * _actualRows];
 
             MeasureRowsAndColumns(result, heightValue, widthValue);
 
@@ -319,7 +382,8 @@
         /// OrderDockingPane[side] holds [left, top, right, bottom]. Side 0 is the upper left, 1 the
         /// upper right, 2 the lower left and 3 the lower right quadrant around the cell centre.
         /// Each quadrant stretches to the middle of the gap to its neighbour, or to ±999999 at the
-        /// outer edges, so points beyond the grid still reach an edge page.
+        /// outer edges, so points beyond the grid still reach an edge page. HorizontalReach and
+        /// VerticalReach play no part here: OrderEditor checks them before it scans the regions.
         /// </summary>
         private void UpdateGridRegions(PdfColumnBasedPageDisplayLayout.FileEditor[,] grid, int[] rows, int[] columns)
         {
@@ -390,7 +454,7 @@
                 if (node != null)
                 {
                     // Top regions of the first row reach -999999, so points above the grid map to
-                    // first-row pages.
+                    // first-row pages, unless VerticalReach makes OrderEditor refuse them first.
                     node.OrderDockingPane[0][1] = -999999;
                     node.OrderDockingPane[0][3] = rows[0] + rows[1] / 2;
                     node.OrderDockingPane[1][1] = -999999;
